The privacy policy button only fits its surroundings in two countries. For country values 1 and 3 it moves sideways and the line under it is resized to suit the text, while in every other country both stay as placed in the scene, and nobody can correct that without changing the script. Let designers set the sideways shift and the underline width per character for any country from the inspector, so that a new or retranslated language can be tuned there. Countries 1 and 3 must look as they do now by default, and countries without settings must stay untouched.

When the privacy policy button is allowed to show, the else branch in Awake looks up the UnderLine object, reads text 208, and then compares TextTable.tempCountry with two literals. Country 1 moves the button right by 160 and scales the line by 3.25 per character; country 3 moves it by 135 and scales by 1.28 per character. Every other value falls through both tests, so button and line keep whatever the scene gives them. The numbers are pure layout tuning, yet they sit in code, which means each further language needs a programmer for something a designer judges by eye.

The class already takes its main setting, subMenu, from a public field in the inspector, so the natural step is to put the per-country numbers beside it. I add a small serializable type holding a country value, a button shift and a line scale per character, and a public array of those. The array is initialised with the two pairs that are hard-coded today. Scenes and prefabs saved before the field exists have no stored value for it, so Unity should leave the initialiser in place for them, and they keep the present look without being opened and saved again.

The obvious alternative is a third if block for the next country. It is shorter, but it repeats the same two statements with other constants and leaves the real limitation where it is. A single shift and a single scale as two plain fields would not do either, because one scene serves several countries and the right numbers differ between them. The array is the smallest shape that carries a set of numbers per country.

I move the work into a private method, ApplyPrivacyPolicyLayout, so that Awake keeps only the decision and the loop does not nest further inside it. The object lookup and the text lookup still happen first, before any country is compared, just as now. The loop compares layout.country with TextTable.tempCountry directly, so I need no assumption about the exact integer type of that member. The vertical and depth scale of the line remain 1 and 0.2, since both existing countries agree on them and nothing suggests they need tuning.

Take a text 208 of 10 characters. With country 1 the present lines add 160 to the x position and set the line's x scale to 32.5; the new lines find the first default entry and arrive at the same two figures. With country 5 the present lines change nothing, and the new ones also change nothing until somebody adds an entry for it. If a designer adds country 5 with a shift of 100 and a scale of 2, the button moves right by 100 and the line's x scale becomes 20.

The shift is added to the current position, so two entries for the same country would push the button twice if the loop ran on. I therefore return after the first match, which makes a duplicate harmless and the result easy to predict. An empty array is also legitimate: the loop does not run and the scene placement stands. A missing UnderLine object still fails only when a country matches, as it does today; I leave that alone, because it points to a broken scene and not to a missing setting.

The array appears on every button of this class, including those whose subMenu is something else, where it has no effect. That is a little noise in the inspector, and hiding it would take a custom editor, which is too much for this. A comment on the field says when it is read. The comment at the top of the file speaks of some countries, so it should now point to the array. Existing callers set subMenu and call DisableButton, and neither changes name or meaning.

A test should pin the defaults first: country 1 and country 3 with a text of known length, checking both the shift and the x scale against 160 with 3.25 and 135 with 1.28. Then it should check that a country without an entry leaves both objects alone, that an added entry is applied, and that a duplicated entry moves the button only once. The array has to be filled before Awake runs, so a test has to set it on an inactive object or call Awake itself.

@@ -1,7 +1,8 @@
 /*
  * A two-state menu button that jumps to the submenu chosen in the inspector. On wake it
  * deactivates itself when the VersionControl flag for its target is off, and a privacy policy
- * button also shifts its position and rescales the UnderLine object for some countries. A press
+ * button also shifts its position and rescales the UnderLine object for the countries set up in
+ * privacyPolicyLayouts. A press
  * selects it, releasing off the button clears the selection, and a tap or release while it is
  * still selected runs LoadSubMenu. Most targets go through LevelLoader, while the others show a
  * message box, open a web page or report an event.
@@ -26,6 +27,24 @@
 		Service
 	}
 	public SubMenuList subMenu;
+
+	/// <summary>
+	/// Placement of the privacy policy button and its underline for one TextTable.tempCountry value.
+	/// </summary>
+	[System.Serializable]
+	public class PrivacyPolicyLayout
+	{
+		public int country;
+		public float buttonShift;
+		public float lineScalePerCharacter;
+	}
+
+	// Only read when subMenu is PrivacyPolicy. Countries without an entry keep the scene placement.
+	public PrivacyPolicyLayout[] privacyPolicyLayouts = new PrivacyPolicyLayout[]
+	{
+		new PrivacyPolicyLayout { country = 1, buttonShift = 160, lineScalePerCharacter = 3.25f },
+		new PrivacyPolicyLayout { country = 3, buttonShift = 135, lineScalePerCharacter = 1.28f }
+	};
 	
 	protected override void Awake()
 	{
@@ -46,22 +65,7 @@
 			}
 			else
 			{
-				GameObject line = GameObject.Find("UnderLine");
-				string tempString = TextTable.get_UITextByID(208);
-				
-				// The underline width follows the length of text 208: with a 10-character string,
-				// country 1 gives an x scale of 32.5 and country 3 gives 12.8. Other country
-				// values leave the button and the line untouched.
-				if(TextTable.tempCountry == 1)
-				{
-					gameObject.transform.position += Vector3.right * 160;
-					line.transform.localScale = new Vector3(tempString.Length * 3.25f,1,0.2f);
-				}	
-				if(TextTable.tempCountry == 3)
-				{				
-					gameObject.transform.position += Vector3.right * 135;
-					line.transform.localScale = new Vector3(tempString.Length * 1.28f,1,0.2f);
-				}
+				ApplyPrivacyPolicyLayout();
 			}
 		}
 
@@ -76,6 +80,25 @@
 		}
 	}
 	
+	// The underline width follows the length of text 208: with a 10-character string, a scale of
+	// 3.25 per character gives an x scale of 32.5. Only the first entry for a country is used.
+	void ApplyPrivacyPolicyLayout()
+	{
+		GameObject line = GameObject.Find("UnderLine");
+		string tempString = TextTable.get_UITextByID(208);
+
+		for(int i=0;i<privacyPolicyLayouts.Length;i++)
+		{
+			PrivacyPolicyLayout layout = privacyPolicyLayouts[i];
+			if(layout.country == TextTable.tempCountry)
+			{
+				gameObject.transform.position += Vector3.right * layout.buttonShift;
+				line.transform.localScale = new Vector3(tempString.Length * layout.lineScalePerCharacter,1,0.2f);
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Selection acts as an arming step: dragging off before release cancels it, so the menu only
 	/// loads when the press ends on the button.
